A panel whose starting size differs from minSize misbehaves when it is resized by dragging. It jumps as soon as the drag begins, can end up smaller than minSize, and cannot reach the limit set by maxSize. Each new press can make it jump again.

The panel should follow the pointer from the size it has, keep minSize's proportions, and stay between both limits. The broadcast coefficient should still count from the starting size, with 1 meaning that size. Where the starting proportions differ from minSize's, it should match the size the panel really gets. Panels that start at minSize must behave as they do now.

The trouble in OnDrag is that one number is measured against one size and applied to another. The clamped sizeDelta is divided by panleSize, the base size that the header comment says Start captures, and the smaller axis ratio becomes sizeCoefficient. The panel is then set to minSize * sizeCoefficient. That only gives back the clamped size when panleSize equals minSize. For any other starting size the result is off by the ratio between the two.

Take minSize at its default of 378 by 274 and a panel that starts at 756 by 548. A drag event with no offset yet gives 756 / 756 = 1, so the panel becomes 378 by 274 and halves under the pointer. If the pointer goes 189 right and 137 down, with isleftScaleMax off and the maximum out of reach, the clamped size is 945 by 685. The coefficient is 1.25 and the panel ends up at 472.5 by 342.5. It should simply be 945 by 685.

It gets worse on the next press, because OnPointerDown records the panel's current sizeDelta as the new origin. Starting from 472.5 by 342.5 with no offset, the coefficient is 0.625 and the panel drops to 236.25 by 171.25, which is below minSize. The clamp does not help, since it acts before the mismatched multiplication. At the lower clamp the panel lands on 189 by 137. If maxSize worked out at 1512 by 1096, the upper clamp would give only 756 by 548.

The remedy is to measure the clamped size against minSize, the same size it is multiplied by afterwards. With the smaller axis ratio winning, the product fits inside the clamped size on both axes, so it cannot pass maxSize. Both ratios are at least 1 after the clamp, so it cannot fall under minSize either, as long as the limits themselves are sensible. In the example the scale is 2 with no offset and the panel stays at 756 by 548. After the drag it is 2.5 and the panel is 945 by 685, and a second press with no movement leaves it there.

The other obvious way is to keep the existing ratio and multiply panleSize by it. That stops the jump, but it ties the proportions to the starting size, while the header comment and the comment above the assignment both say the calculation is based on the fixed minimum size. It also lets one axis slip under minSize when the two proportions differ, because the smaller ratio at the lower clamp belongs to only one axis. I prefer to keep minSize as the reference for shape.

That leaves the value passed to GHelp.FireExecute. Sending the new scale directly would make a panel resting at its starting size announce 2 instead of 1 in the example. Receivers probably treat 1 as the initial state, though that still has to be checked on their side. So I divide the scale by the scale that panleSize gives under the same measure. The example drag then still broadcasts 1.25, as it does today, and the lower clamp still broadcasts 0.5; only the panel size changes there.

When the starting proportions differ from minSize's, the coefficient can differ from today's. A panel starting at 756 by 600 gets scale 2 with no offset, so it settles at 756 by 548 and broadcasts 1. The small trim in height comes from keeping minSize's shape. A panel starting below the minimum, say 300 by 200, is brought up to 378 by 274 and broadcasts about 1.37 rather than 1.26. I accept that, because the number now follows the size the panel actually has.

The same ratio is needed for the clamped size and for panleSize, so a small private helper holds it. I compute the starting scale during the drag instead of storing it once, because minSize is a public field and could be changed while the scene runs. The fields, the message and its other arguments stay as they are, and the comments on the two sizes should say what each is measured from.

A test should pin the 756 by 548 case: no movement keeps the size and broadcasts 1, the 189 by 137 drag gives 945 by 685 and 1.25, and a repeated press does not shrink it. It should also reach both clamps and check the panel lands exactly on proportional limits. Finally, a panel starting at 378 by 274 must give the same sizes and coefficients as before, since its starting scale is 1.

@@ -2,8 +2,9 @@
  * Resizes a panel by changing its sizeDelta as the pointer is dragged, keeping the panel's
  * proportions tied to minSize. Start captures the base size and scales maxSize from a 1920×1080
  * reference to the current screen. OnPointerDown records the starting size and press point. Each
- * OnDrag turns the pointer offset into a clamped size, reduces it to one coefficient and
- * broadcasts that through GHelp.FireExecute.
+ * OnDrag turns the pointer offset into a clamped size, fits the largest multiple of minSize into
+ * it and gives the panel that size. The coefficient broadcast through GHelp.FireExecute is this
+ * multiple divided by the one the base size gives, so it counts from the base size.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,12 +16,14 @@
     {
         [Header("控制的面板")]
         public RectTransform panelRectTransform;
+        // Base size of the panel. Only the broadcast coefficient is measured from it, the panel
+        // itself is always sized as a multiple of minSize.
         private Vector2 panleSize;
 
         private Vector2 originalLocalPointerPosition;
 
         private Vector2 originalSizeDelta;
-        //大小系数
+        //大小系数(相对面板初始大小,初始大小为1)
         private float sizeCoefficient;
 
         [Header("最小缩放")]
@@ -42,6 +45,15 @@
             maxSize = new Vector2(Screen.width / 1920f * maxSize.x + (Screen.width / 1920f - 1) * leftDistance, Screen.height / 1080f * maxSize.y);
         }
         
+        // Largest multiple of minSize that fits into the given size. The smaller axis ratio wins,
+        // so ratios 1.2 and 1.5 give 1.2.
+        private float GetMinSizeScale(Vector2 size)
+        {
+            float scaleX = size.x / minSize.x;
+            float scaleY = size.y / minSize.y;
+            return scaleX < scaleY ? scaleX : scaleY;
+        }
+
         public void OnPointerDown(PointerEventData data)
         {
             originalSizeDelta = panelRectTransform.sizeDelta;
@@ -62,11 +74,16 @@
             Vector2 sizeDelta = originalSizeDelta + new Vector2(isleftScaleMax ? -offsetToOriginal.x : offsetToOriginal.x, -offsetToOriginal.y);
             sizeDelta = new Vector2(Mathf.Clamp(sizeDelta.x, minSize.x, maxSize.x), Mathf.Clamp(sizeDelta.y, minSize.y, maxSize.y));
 
-            // The smaller axis ratio wins, so ratios 1.2 and 1.5 give 1.2.
-            sizeCoefficient = sizeDelta.x / panleSize.x < sizeDelta.y / panleSize.y ? sizeDelta.x / panleSize.x : sizeDelta.y / panleSize.y;
-            
+            // The scale is measured against minSize because it multiplies minSize below. That
+            // keeps the result inside the clamped size, whatever size the panel started with.
+            float minSizeScale = GetMinSizeScale(sizeDelta);
+
             //转为按面板固定最小尺寸进行计算
-            panelRectTransform.sizeDelta = minSize * sizeCoefficient;
+            panelRectTransform.sizeDelta = minSize * minSizeScale;
+
+            // Listeners get the scale relative to the base size. With minSize 378×274 and a base
+            // size of 756×548, a panel of 945×685 has scale 2.5 and broadcasts 2.5 / 2 = 1.25.
+            sizeCoefficient = minSizeScale / GetMinSizeScale(panleSize);
             
             GHelp.FireExecute(IGMsg.MSG_CHANGE_MODELSIZE_UI, (byte)FormDepend.FormDepEntityManager, 0, sizeCoefficient);
         }
